The shell tests check that the reader's menu hides the diagnoses, audit-log and user-templates links, but only the audit-log address is tried directly. Hiding a link does not stop someone from typing the address. The tests should also prove that each hidden page sends the reader to access-denied, and that the admin can open the same pages.

Today the first test signs in the reader and requests /Pacs/AuditLogs/Study/Index. It only checks that the Location header starts with the AccessDenied address. It does not assert the redirect status, and it does not look at the ReturnUrl. The menu test asserts that the reader's page lacks /Diagnoses/Index and /Pacs/UserTemplates, but those are statements about markup. No test requests those addresses as the reader. A page whose authorization attribute got dropped would still pass every test here, as long as the menu kept hiding its link.

I want a data-driven case over the three pages the reader's menu hides: the audit log, diagnoses and user templates. For each one the reader must get a 302 to AccessDenied, and the Location must carry the requested path, URL-encoded, as ReturnUrl. The first test already pins this encoding for the login redirect ("ReturnUrl=%2FPacs%2FStudies"). The cookie handler probably adds the same parameter on the access-denied redirect, so checking it here is a fair expectation. I build the expected value with Uri.EscapeDataString(path). For "/Diagnoses/Index" that gives "%2FDiagnoses%2FIndex", the same way "/Pacs/Studies" becomes "%2FPacs%2FStudies".

A denial test alone can be satisfied by a page that denies everyone, or by an address that does not exist and falls through to some redirect. So I add the counterpart: the admin, whose menu links to all three pages, gets 200 OK on each. I keep both as [Theory] cases over the same three paths rather than adding more asserts to the first test. That way each failing path is reported on its own, and the first test's existing checks on the wrong-password message and the denied page text stay as they are.

On edge cases, /Pacs redirects rather than serving a page, so I avoid bare section roots in the OK case. The /Pacs/UserTemplates link is the menu's own target, and the two Index paths are full page addresses, so a 200 is the expected answer. The admin case uses factory.SignInAsync() with no arguments, as the other admin tests do. The reader case uses the same credentials as everywhere else. Both use the shared fixture, so no new factory is needed. Redirects are not followed by these clients, which is what lets the status and Location be asserted directly.

With the new cases in place, the reader requesting "/Pacs/UserTemplates" must see status 302 and a Location starting with "http://localhost/Account/AccessDenied" that contains "ReturnUrl=%2FPacs%2FUserTemplates". The admin requesting the same path must see 200. Before, neither request was made at all. Nothing existing is loosened: the first test keeps its audit-log check and its denied-page text check.

@@ -32,6 +32,22 @@
         Assert.StartsWith("http://localhost/Account/AccessDenied", denied.Headers.Location!.ToString());
         // The denied page is fetched by following the Location value by hand.
         Assert.Contains("You are not allowed to open this page.", await reader.GetStringAsync(denied.Headers.Location));
+    }
+
+    [Theory]
+    [InlineData("/Pacs/AuditLogs/Study/Index")]
+    [InlineData("/Diagnoses/Index")]
+    [InlineData("/Pacs/UserTemplates")]
+    public async Task reader_is_denied_the_pages_its_menu_hides(string path)
+    {
+        // Hiding a link in the menu is not enough: typing the address must also send the reader
+        // to AccessDenied, with the requested path URL-encoded as ReturnUrl.
+        var reader = await factory.SignInAsync("reader", "reader123");
+        var response = await reader.GetAsync(path);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var location = response.Headers.Location!.ToString();
+        Assert.StartsWith("http://localhost/Account/AccessDenied", location);
+        Assert.Contains("ReturnUrl=" + Uri.EscapeDataString(path), location);
     }
 
     [Fact]
@@ -103,4 +119,16 @@
         // /Pacs redirects to the studies list with a relative Location.
         Assert.Equal("/Pacs/Studies", response.Headers.Location!.ToString());
     }
+
+    [Theory]
+    [InlineData("/Pacs/AuditLogs/Study/Index")]
+    [InlineData("/Diagnoses/Index")]
+    [InlineData("/Pacs/UserTemplates")]
+    public async Task admin_opens_the_pages_the_reader_is_denied(string path)
+    {
+        // The admin's menu links to these pages, so the same addresses must answer with the page
+        // itself instead of a redirect.
+        var response = await (await factory.SignInAsync()).GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
 }
